In right-to-left list paragraphs, the tab leader between the list marker and the text never appears. If a numbered or bulleted list level's tab stop has a dotted, underscore or hyphen leader, a left-to-right paragraph shows the leader, but the mirrored paragraph shows only the marker.

A related problem affects left-to-right lists. When the line starts with a floating item and the marker is moved to line up with the following text, the leader still ends at the line's own left edge, not at that text.

The leader should fill the gap between the marker and the text it belongs to, in both directions.

DrawList places the list marker in two steps. First it computes a signed offset, value, from the list tab and the marker alignment. For left-to-right paragraphs this is -Math.Abs(paragraphInfo.ListTab), reduced further by half or all of the marker width. For Bidi paragraphs the same number is negated. It then picks an anchor on the first line. For left-to-right text that is the line's X, or the X of the first inline text or graphic item when the line opens with something else. For right-to-left text it is rightPosition, the largest right edge on the line, or the right edge of that following item. The marker goes at anchor + value for left-to-right, and at anchor + value - size.Width for right-to-left.

The anchor is never kept as a value of its own. It lives only inside the expressions that assign xPosition, spread over three places: the initial assignment, the loop over following items and the inline-graphic else branch. When DrawList finally calls DrawListTabLeader, it rebuilds the anchor as (ltWidget.ChildWidgets[0] as LayoutedWidget).Bounds.X. That ignores both the adjusted anchor and the direction. It also passes listWidth as ListTab + size.Width + value, a formula that is only right when value is negative.

DrawListTabLeader turns listWidth into the free space. It rounds listWidth up to whole leader characters and subtracts that from ListTab to get lstTab. It repeats the leader character floor(lstTab / width) times and draws the result at xPosition - lstTab, so the leader ends at xPosition or less than one leader character short of it.

Take ListTab 36, a 10-point marker, left alignment and a 3-point dot. Left-to-right: value is -36, listWidth is 36 + 10 - 36 = 10, rounded up to 12, so lstTab is 24. Eight dots run from X - 24 to X, and the marker ends at X - 26. That is correct.

Right-to-left with the same numbers: value is +36, so listWidth becomes 36 + 10 + 36 = 82. Rounded up that is 84, so lstTab is -48 and the count is negative. The loop appends nothing, and an empty string is drawn at the line's left X plus 48, on the wrong side of the text entirely. That is the missing feature: right-to-left leaders simply do not exist today.

The fix starts from one observation. Since value is never positive in the left-to-right case, the distance from the outer edge of the list tab region to the marker's inner edge is ListTab + size.Width - Math.Abs(value) in both directions.

For left-to-right this is identical to the present expression, so existing output does not move. For right-to-left the marker's right edge sits at anchor + value, and its inner (left) edge at anchor + value - size.Width. Measured from the outer edge, anchor + ListTab, the gap is again ListTab - |value| + size.Width. With that listWidth, lstTab comes out the same in both directions.

The only difference is where the leader string starts. Left-to-right it starts at anchor - lstTab. Right-to-left it starts at the anchor itself, the text's right edge, and runs outward toward the marker. DrawListTabLeader already receives the paragraph, so it can read ParagraphFormat.Bidi itself, and its parameter list stays the same.

In the example above, the right-to-left case now gives listWidth 10 and lstTab 24. Eight dots run from the right edge to right + 24, and the marker's left edge sits at right + 26, a mirror of the left-to-right layout.

With center alignment, value is ±41 and listWidth is 5, which rounds up to 6, so lstTab is 30. Ten dots end one point short of the marker on either side.

For the anchor I need one number that both the marker and the leader use. I could add a second variable and set it next to each xPosition assignment, but that puts the direction check in three more places inside an already dense block. Instead I will move the rightPosition scan and the anchor search into a private helper that takes the first line and the direction and returns the anchor. DrawList then derives xPosition from it in one line.

Every xPosition the current code can produce is preserved:
- The default is line X + value, or rightPosition + value - width.
- The loop branch gives the item's X + value, or the item's Right + value - width.
- The inline-graphic branch gives the first item's X + value, or rightPosition + value - width.

Working on a local list of the line's items also removes the repeated cast chains. The printNumber suffix handling for Bidi stays where it is; it does not depend on the anchor.

One behaviour changes for left-to-right lists. When the first item is a floating shape or a field and the marker aligns with later text, the leader now ends at that text rather than at the line's left edge. The marker has always been placed relative to that text, so a leader ending elsewhere either overlapped the marker or left a gap. I consider this part of the same fix and will state it in the task. Lines that start with text are unaffected.

Edge cases:
- A line with no items keeps the line's own bounds, as before.
- When the marker is wider than the list tab, lstTab goes non-positive, the count is zero and an empty string is drawn. This is the same harmless path as today.
- Picture bullets go through the same call with their measured size, so their leaders mirror too.

The comments in DrawListTabLeader say the leader ends at the first line's X. The xPosition parameter documentation is also vague. Both need rewording to describe the anchor and both directions.

DrawString is called with the paragraph format and probably applies right-to-left string formatting for Bidi paragraphs. The leader string is a run of one repeated symmetric character whose measured width equals the rectangle, so reordering cannot move it. Still, that should be checked once in output.

A test should cover:
- A right-to-left paragraph with a dotted list tab leader: dots appear between the text's right edge and the marker.
- The same left-to-right paragraph: the marker and leader coordinates are unchanged.
- A left-to-right line that opens with a floating shape: the leader ends at the following text's X.

GetListValue keeps its separate offset arithmetic. It does not place leaders and callers rely on its result.

@@ -266,26 +266,12 @@
 
             if (paragraph.ParagraphFormat.Bidi)
                 value = -value;
-            // rightPosition becomes the largest right edge among the first line's items, or the
-            // line's own right edge when it has none; only the bidi branches use it.
-            float rightPosition = 0;
-            if (((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>).Count > 0)
-            {
-                for (int inlineIndex = 0; inlineIndex < ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>).Count; inlineIndex++)
-                {
-                    if (rightPosition < ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>)[inlineIndex].Bounds.Right)
-                    {
-                        rightPosition = ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>)[inlineIndex].Bounds.Right;
-                    }
-                }
-
-            }
-            else
-                rightPosition = (ltWidget.ChildWidgets[0] as LayoutedWidget).Bounds.Right;
-            // Left-to-right: the first line's X plus the negative offset, so the marker sits left
-            // of the text. Right-to-left: the rightmost edge plus the mirrored offset minus the
-            // marker width.
-            float xPosition = !paragraph.ParagraphFormat.Bidi ? (ltWidget.ChildWidgets[0] as LayoutedWidget).Bounds.X + value : rightPosition + (value - size.Width);
+            // The marker and its tab leader share one anchor: the left edge of the text the marker
+            // aligns with for left-to-right paragraphs, its right edge for right-to-left ones.
+            float textStart = GetListTextStart(ltWidget.ChildWidgets[0] as LayoutedWidget, paragraph.ParagraphFormat.Bidi);
+            // Left-to-right: the anchor plus the negative offset, so the marker sits left of the
+            // text. Right-to-left: the anchor plus the mirrored offset minus the marker width.
+            float xPosition = !paragraph.ParagraphFormat.Bidi ? textStart + value : textStart + (value - size.Width);
             string printNumber = paragraphInfo.ListValue;
 
             // For right-to-left text the number suffix is moved from the end to the front, so "1."
@@ -296,41 +282,6 @@
                 printNumber = printNumber.Remove(index);
                 printNumber = printNumber.Insert(0, level.NumberSufix);
             }
-
-            #region List xPosition
-            if (((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>).Count > 0)
-            {
-                // Aligned the list value based on the first available item's Y position.
-                // The item may be an empty paragraph or shape or Field, so we have to check whether the item is empty. If item is empty means we have to proceed to draw the next item.
-                IWidget cWidget = ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>)[0].Widget;
-                // A first item that is already text keeps the position from the line bounds.
-                if (!(cWidget is WTextRange || cWidget is SplitStringWidget))
-                {
-                    // If the first item is neither an inline picture, shape, text box nor chart,
-                    // the marker aligns with the next inline text or graphic item; when none
-                    // follows, the earlier xPosition stays.
-                    if (!(cWidget is WPicture || cWidget is Shape || cWidget is WTextBox || cWidget is WChart) || (cWidget as ParagraphItem).GetTextWrappingStyle() != TextWrappingStyle.Inline)
-                    {
-                        for (int i = 1; i < ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>).Count; i++)
-                        {
-                            IWidget followingWidget = ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>)[i].Widget;
-                            if ((followingWidget is WTextRange || followingWidget is SplitStringWidget || followingWidget is WPicture || followingWidget is Shape || followingWidget is WTextBox || followingWidget is WChart) && (followingWidget as ParagraphItem).GetTextWrappingStyle() == TextWrappingStyle.Inline)
-                            {
-                                xPosition = !(paragraph.ParagraphFormat.Bidi) ? ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>)[i].Bounds.X + value : ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>)[i].Bounds.Right + (value - size.Width);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An inline graphic as the first item anchors the marker to that item's
-                        // own X.
-                        xPosition = !(paragraph.ParagraphFormat.Bidi) ? ((ltWidget.ChildWidgets[0] as LayoutedWidget).ChildWidgets as List<LayoutedWidget>)[0].Bounds.X + value : rightPosition + (value - size.Width);
-                    }
-                }
-            }
-
-            #endregion List xPosition
 
             // The marker's top is set so its bottom meets the bottom of the first text or inline
             // item; see GetYPosition.
@@ -353,8 +304,69 @@
             else
                 DrawString(printNumber, paragraphInfo.CharacterFormat, paragraph.ParagraphFormat, new RectangleF(xPosition, yPosition, Math.Abs(value), size.Height), Math.Abs(value), ltWidget);
             //Draw list tab leader.
+            // The span from the outer edge of the list tab to the marker's inner edge; the same
+            // expression serves both directions because the offset's magnitude is used.
             if (paragraphInfo.ListTabStop != null && paragraphInfo.ListTabStop.TabLeader != Syncfusion.Layouting.TabLeader.NoLeader)
-                DrawListTabLeader(paragraph, paragraphInfo, paragraphInfo.ListTab + size.Width + value, (ltWidget.ChildWidgets[0] as LayoutedWidget).Bounds.X, yPosition);
+                DrawListTabLeader(paragraph, paragraphInfo, paragraphInfo.ListTab + size.Width - Math.Abs(value), textStart, yPosition);
+        }
+        /// <summary>
+        /// Gets the position where the first line's text starts, which anchors the list marker
+        /// and its tab leader.
+        /// </summary>
+        /// <param name="firstLine">The first line of the paragraph.</param>
+        /// <param name="isRightToLeft">If set to <c>true</c> the paragraph is right-to-left.</param>
+        /// <returns>The left edge of the anchor for left-to-right text, or its right edge for right-to-left text.</returns>
+        private float GetListTextStart(LayoutedWidget firstLine, bool isRightToLeft)
+        {
+            List<LayoutedWidget> lineItems = firstLine.ChildWidgets as List<LayoutedWidget>;
+            // rightPosition becomes the largest right edge among the first line's items, or the
+            // line's own right edge when it has none; only right-to-left text uses it.
+            float rightPosition = 0;
+            if (lineItems.Count > 0)
+            {
+                for (int inlineIndex = 0; inlineIndex < lineItems.Count; inlineIndex++)
+                {
+                    if (rightPosition < lineItems[inlineIndex].Bounds.Right)
+                    {
+                        rightPosition = lineItems[inlineIndex].Bounds.Right;
+                    }
+                }
+            }
+            else
+                rightPosition = firstLine.Bounds.Right;
+            float textStart = !isRightToLeft ? firstLine.Bounds.X : rightPosition;
+            if (lineItems.Count > 0)
+            {
+                // Aligned the list value based on the first available item's position.
+                // The item may be an empty paragraph or shape or Field, so we have to check whether the item is empty. If item is empty means we have to proceed to the next item.
+                IWidget cWidget = lineItems[0].Widget;
+                // A first item that is already text keeps the position from the line bounds.
+                if (!(cWidget is WTextRange || cWidget is SplitStringWidget))
+                {
+                    // If the first item is neither an inline picture, shape, text box nor chart,
+                    // the anchor is the next inline text or graphic item; when none follows, the
+                    // line bounds stay.
+                    if (!(cWidget is WPicture || cWidget is Shape || cWidget is WTextBox || cWidget is WChart) || (cWidget as ParagraphItem).GetTextWrappingStyle() != TextWrappingStyle.Inline)
+                    {
+                        for (int i = 1; i < lineItems.Count; i++)
+                        {
+                            IWidget followingWidget = lineItems[i].Widget;
+                            if ((followingWidget is WTextRange || followingWidget is SplitStringWidget || followingWidget is WPicture || followingWidget is Shape || followingWidget is WTextBox || followingWidget is WChart) && (followingWidget as ParagraphItem).GetTextWrappingStyle() == TextWrappingStyle.Inline)
+                            {
+                                textStart = !isRightToLeft ? lineItems[i].Bounds.X : lineItems[i].Bounds.Right;
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // An inline graphic as the first item anchors the marker to that item's
+                        // own X.
+                        textStart = !isRightToLeft ? lineItems[0].Bounds.X : rightPosition;
+                    }
+                }
+            }
+            return textStart;
         }
         /// <summary>
         /// List Tab seprator.
@@ -362,7 +374,7 @@
         /// <param name="paragraph">The paragraph.</param>
         /// <param name="paragraphInfo">The paragraph info.</param>
         /// <param name="listWidth">Width of the list.</param>
-        /// <param name="xPosition">The x position.</param>
+        /// <param name="xPosition">Where the text starts: its left edge for left-to-right paragraphs, its right edge for right-to-left ones.</param>
         /// <param name="yPosition">The y position.</param>
         private void DrawListTabLeader(WParagraph paragraph, ParagraphLayoutInfo paragraphInfo, float listWidth, float xPosition, float yPosition)
         {
@@ -387,9 +399,11 @@
                     result += text;
                 }
                 SizeF size = MeasureString(result, paragraphInfo.ListFont.GetFont(), null, paragraphInfo.CharacterFormat, true, false);
-                // The leader is drawn from lstTab before the text start, so it ends at the first
-                // line's X.
-                DrawString(result, paragraphInfo.CharacterFormat, paragraph.ParagraphFormat, new RectangleF(xPosition - lstTab, yPosition, size.Width, size.Height), size.Width, null);
+                // The leader fills the gap between the marker and the text: for left-to-right
+                // paragraphs it is drawn from lstTab before the text start so it ends there; for
+                // right-to-left ones it starts at the text's right edge and runs toward the marker.
+                float leaderX = paragraph.ParagraphFormat.Bidi ? xPosition : xPosition - lstTab;
+                DrawString(result, paragraphInfo.CharacterFormat, paragraph.ParagraphFormat, new RectangleF(leaderX, yPosition, size.Width, size.Height), size.Width, null);
             }
         }
         /// <summary>
